An event marker's label rounds the event's speed to a whole number, so an event at 99.6 reads "100 %", exactly like a true 100. Beat labels stop at two decimals, which hides the unit count behind them. Someone editing a chart cannot tell from the marker what value it really holds.

While a marker is selected, its label should show the speed with up to three decimals, and a beat label should also give its count out of 48. Deselecting returns the short label. Unselected markers and fixed captions such as "PREVIEW" should read as they do today.

The label comes entirely from SetValue. It starts with eventNote.speed.ToString("0"), which rounds to a whole number, and the branches then add a unit or replace the text. For the BelongsCode501 branch the unit is " %". Whatever fraction the speed carries is gone before the unit is appended, and nothing on the marker hints that rounding took place.

The effect is easy to work out. A speed of 99.6 gives "100 %" and a speed of 100 gives "100 %" too, so two events that behave differently look identical. The beat branch is milder but has the same character: a speed of 50 is divided by 48f and formatted with "0.00", giving "1.04 beat", while the real quotient is 1.041666 and so on. The number actually stored, 50, appears nowhere.

The simplest remedy would be a finer format in place of "0" everywhere. I don't want that, because it changes every marker at once. The short form is good for scanning many markers, and longer numbers on all of them would make a dense chart harder to read. The precise value matters for the one event being worked on, and this class already knows which one that is, because ActivateSelectBorder is told when the selection frame goes on and off.

So the label gets two forms, and the frame decides which is displayed. SetValue builds both through one private helper, BuildText, which takes an exact flag. The helper keeps the existing chain of branches, so the two forms cannot drift apart in their units or captions. Only two spots in it look at the flag: the opening number format and the beat text. ShowText then puts the fitting form into valueText, and both SetValue and ActivateSelectBorder end by calling it.

Another route would be an extra argument on SetValue saying which form is wanted. The existing call is SetValue(this, noLine), made by the event itself, and selection is switched through separate ActivateSelectBorder(true) and ActivateSelectBorder(false) calls. With an extra argument, every place that selects would also have to rewrite the label. Keeping the choice inside the marker leaves both signatures alone, and those calls compile and work as they stand.

I also considered remembering the Edit.Event and rebuilding the text on selection. That would make the label pick up a speed changed since the last SetValue merely because someone clicked the marker, whereas today it reflects the event only as of the last SetValue call. Storing the two finished strings preserves that timing. The cost is a second short string per SetValue, which is negligible for an editor label.

For the exact number I use "0.###". It prints up to three decimals and drops trailing zeros, so a selected 99.6 reads "99.6 %" and a selected 100 still reads "100 %". It is still a limit: a difference in the fourth decimal is rounded away. Three decimals seem enough for a value edited by hand, and a longer tail would start to expose floating-point noise. Codes that match no branch show the bare number, and they gain the decimals in the same way.

For beats, more decimals would be the wrong kind of precision, since 1.042 is no easier to relate to 48 units than 1.04. The exact form therefore keeps the familiar quotient and appends the count: a speed of 50 reads "1.04 beat" unselected and "1.04 beat (50/48)" selected, and 72 goes from "1.50 beat" to "1.50 beat (72/48)". The helper has already formatted the speed into text at that point, so the count comes from there with its decimals intact. Fixed captions such as "PREVIEW" overwrite the number altogether and come out the same in both forms.

Order of calls needs some care. ActivateSelectBorder may run before any SetValue, in which case both strings are still null. ShowText returns early then, so the label keeps whatever it had, which matches today's behaviour, where toggling the frame never writes to the label. In the other direction, a SetValue on a marker that is already selected has to show the exact form straight away, otherwise adjusting a selected event would drop it back to the rounded number. Reading selectBorder.activeSelf in ShowText covers this without a separate flag that could disagree with the frame, for instance if the frame starts out active.

Two comments need attention as well. The one above ActivateSelectBorder says nothing else in the class touches the frame's visibility; now ShowText reads it, so the wording has to say that nothing else changes it, and mention the label. The summary at the top should also explain what selection does to the text. One thing remains to be checked in the scene: the selected beat label is longer, so the text box probably needs enough width or overflow to take something like "1.04 beat (50/48)" without wrapping.

A test should pin the transitions more than the formats. With a BelongsCode501 event at 99.6, SetValue gives "100 %", ActivateSelectBorder(true) gives "99.6 %", and ActivateSelectBorder(false) gives "100 %" again. Calling SetValue with a new speed while the frame is active should show the new exact form at once. A beat event at 50 should move between its two texts, "PREVIEW" should not change at all, and selecting a marker that has never had a value should leave its label untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one event marker. The colours of its line and border and its value label depend on the
  * event's belongs code. Init sets the colours, SetValue rewrites the label from the event's speed,
- * and ActivateSelectBorder shows or hides the selection frame.
+ * and ActivateSelectBorder shows or hides the selection frame. While the frame is shown, the label
+ * gives the speed with its decimals; otherwise it gives the short, rounded form.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private GameObject selectBorder;
     [SerializeField]
     private LineRenderer line;
+
+    // Speed format of a selected marker: up to three decimals, and none for a whole number.
+    private const string EXACT_FORMAT = "0.###";
+
+    // SetValue builds both forms of the label; they stay null until its first call.
+    private string shortText;
+    private string exactText;
 
     /// <summary>
     /// Only the line's start colour changes, and a code that matches none of the six branches
@@ -56,11 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the short and the exact label for the event, then shows the one that fits the
+    /// current selection.
+    /// </summary>
     public void SetValue(Edit.Event eventNote, bool noLine)
     {
-        // The "0" format rounds speed to a whole number, and codes not matched below show this
-        // bare number.
-        string text = eventNote.speed.ToString("0");
+        shortText = BuildText(eventNote, noLine, false);
+        exactText = BuildText(eventNote, noLine, true);
+        ShowText();
+    }
+
+    /// <summary>
+    /// Labels without a number, such as "PREVIEW", are the same in both forms.
+    /// </summary>
+    private static string BuildText(Edit.Event eventNote, bool noLine, bool exact)
+    {
+        // The "0" format rounds speed to a whole number, while the exact form keeps its decimals.
+        // Codes not matched below show this bare number.
+        string text = eventNote.speed.ToString(exact ? EXACT_FORMAT : "0");
         if(eventNote.belongs == (int)BelongsCodes.BelongsCode501)
         {
             text += " %";
@@ -72,7 +94,16 @@
         else if(eventNote.belongs == (int)BelongsCodes.BelongsCode502)
         {
             // Here speed counts 48 units per beat: 72 gives "1.50 beat" and 96 gives "2.00 beat".
-            text = (eventNote.speed / 48f).ToString("0.00") + " beat";
+            // The exact form adds the count itself: 50 gives "1.04 beat (50/48)".
+            string beatText = (eventNote.speed / 48f).ToString("0.00") + " beat";
+            if (exact)
+            {
+                text = beatText + " (" + text + "/48)";
+            }
+            else
+            {
+                text = beatText;
+            }
         }
         else if(eventNote.belongs == (int)BelongsCodes.BelongsCode503)
         {
@@ -95,14 +126,28 @@
         {
             text = "PREVIEW";
         }
-        valueText.text = text;
+        return text;
     }
 
     /// <summary>
-    /// The frame's visibility follows the flag directly; nothing else in this class touches it.
+    /// The frame's visibility follows the flag directly; nothing else in this class changes it.
+    /// The label switches to its exact form with the frame and back to the short one without it.
     /// </summary>
     public void ActivateSelectBorder(bool b)
     {
         selectBorder.SetActive(b);
+        ShowText();
+    }
+
+    /// <summary>
+    /// Before the first SetValue there is no text to show, so the label keeps what it has.
+    /// </summary>
+    private void ShowText()
+    {
+        if (shortText == null)
+        {
+            return;
+        }
+        valueText.text = selectBorder.activeSelf ? exactText : shortText;
     }
 }
